The mute option for music can target either the master music mute or exactly one music channel. Games that spread their music over several neighbouring channels, such as layered battle music on channels 1 to 3, need one checkbox per channel, or must mute everything through the master.

A single mute option should be able to cover several consecutive channels. It should show as muted only when all of them are muted, and changing it should affect all of them. The option's name and setting descriptions should reflect this. Existing options must behave as before and keep their saved player settings.

The option has two targets today. With useMusicChannel off, it goes to the master mute; with it on, everything goes through the single index musicChannel. GetValue returns the Mute flag of that one channel, SetValue writes currentValue to that one channel, and both ToString and SaveKey append that one number. Nothing sits between one channel and all of them, so a game with music layered over channels 1, 2 and 3 has to give the player three checkboxes for what is one idea to them.

The setting I want is a count of consecutive channels beginning at musicChannel, with a default of 1. A second index for the last channel is the obvious alternative, but its default is awkward: an option already set to channel 2 would meet a last channel of 0, and I would need a rule for a range that runs backwards. A count of 1 means exactly what the option does now, whatever the first channel is, and moving the first channel keeps the width of the range. I expect existing project data without the new field to load with the field's initial value, which is probably how the framework treats any added setting, but it is worth checking once with an older project.

A free list of channels would be more flexible, since it could cover 1 and 4 but not 2. It needs list editing in the inspector, though, and the attributes on these fields only show me help, a limit and a condition. I would rather reuse those three exactly as musicChannel uses them, including opening and closing the condition on the same field, so the count appears only when useMusicChannel is on. Layers of one piece of music tend to sit on neighbouring channels, so a range covers the practical need.

Reading needs a decision, because several flags have to collapse into one bool. I treat the option as muted only when every channel in the range is muted. Take channels 1 to 3 where only channel 1 is muted. The present line, set to channel 1, returns true. With a count of 3 the new loop passes channel 1, finds channel 2 unmuted and returns false. That is the honest answer for a checkbox labelled mute, because the player can still hear music, and ticking it then silences the rest.

The opposite rule, muted when any channel is muted, would show a tick while two channels keep playing, and the player would have to untick and tick again to get silence. I reject it for that reason. The help text of the count states the rule, so a designer who mutes one layer from elsewhere knows why the checkbox looks unticked.

Writing is simpler: SetValue gives currentValue to each channel in the range. There is one consequence to accept. If the range is mixed and the value false is written, the muted channel becomes unmuted as well. If the surrounding menu applies values even when the player changed nothing, which I still have to check, a mixed range is levelled at that moment. One option standing for several channels implies that they share a state, so I do not try to remember individual flags. Once a write has gone through, GetValue returns the value just written, which keeps the promise in the header comment that reads and writes hit the same target.

The bounds live in one place. A small property gives the last channel: with a first channel of 1 and a count of 3 it yields 3, and with a count of 1 it yields the first channel itself. A count of 0 or below, should one slip past the editor limit, also falls back to the single channel. Without that fallback the read loop would run zero times and report muted for nothing at all, while the write loop would silently do nothing.

SaveKey needs the most care, because player settings are probably stored under it. For channel 1 it gives "MuteMusicVolumeChannel:1" now, and with a count of 1 it must still give precisely that. For channels 1 to 3 it becomes "MuteMusicVolumeChannel:1-3". If the range kept the plain key, a menu holding both an option for channel 1 alone and one for channels 1 to 3 would have two options sharing a single entry. The master key stays "MuteMusicVolume". Raising the count on an option that has already shipped does change its key, so the choice stored under the old key no longer applies to it; I find that correct, since that choice was made about a different set of channels.

ToString follows the same pattern: "Mute Music Volume Channel 1" stays as it is, and a range reads "Mute Music Volume Channel 1-3". Both strings take the channel part from one shared property, and because that part ends up in the save key, I note on it that its format must remain stable. The header comment and the two existing help texts speak of one channel, so they need to be brought in line too.

Overlapping options remain possible, for example one for channel 2 and one for channels 1 to 3. Both then write channel 2, and the later write wins. The same already holds for two options aimed at the same channel, so I leave that to the designer.

A test should pin down the unchanged cases first: master and single channel with the same keys, names, reads and writes as now. Then, for channel 1 with a count of 3, it should check that all muted reads true, that any one unmuted reads false wherever it sits in the range, that a write reaches channels 1, 2 and 3 and leaves 0 and 4 alone, and that a count of 0 acts on channel 1 only.

@@ -1,7 +1,8 @@
 /*
  * Exposes a music mute flag as a boolean options entry, aimed at either the master music mute or
- * one music channel's mute. GetValue and SetValue branch on the same useMusicChannel flag and
- * channel index, so reads and writes always hit the same target. The bool widget mirrors
+ * the mute of one or more consecutive music channels. GetValue and SetValue branch on the same
+ * useMusicChannel flag and channel range, so reads and writes always hit the same target. A range
+ * reads as muted only if all of its channels are muted. The bool widget mirrors
  * currentValue in both directions.
  */
 using UnityEngine;
@@ -13,21 +14,54 @@
 	[EditorSettingInfo("Mute Music Volume", "Mutes or unmutes the music volume.", listName = "Volume/Mute Music Volume")]
 	public class MuteMusicVolumeOptionType : BaseValueOptionType<bool>
 	{
-		[EditorHelp("Use Music Channel", "Change the volume of a music channel.\nIf disabled, the master music volume (affecting all music channels) will be used.", "")]
+		[EditorHelp("Use Music Channel", "Change the volume of one or more music channels.\nIf disabled, the master music volume (affecting all music channels) will be used.", "")]
 		public bool useMusicChannel = false;
-		[EditorHelp("Music Channel", "Define the music channel that will be changed.", "")]
+		[EditorHelp("Music Channel", "Define the music channel that will be changed.\nWhen changing multiple channels, this is the first channel.", "")]
 		[EditorLimit(0.0f, false)]
 		[EditorCondition("useMusicChannel", true)]
 		[EditorEndCondition()]
 		public int musicChannel = 0;
+		[EditorHelp("Channel Count", "Define how many consecutive music channels will be changed, starting with the defined music channel.\nThe option is only displayed as muted if all of these channels are muted.", "")]
+		[EditorLimit(1.0f, false)]
+		[EditorCondition("useMusicChannel", true)]
+		[EditorEndCondition()]
+		public int channelCount = 1;
 		
 		public MuteMusicVolumeOptionType()
 		{
 		}
 		
+		/// <summary>
+		/// The last channel of the range (inclusive). A count below 1 is treated as a single channel.
+		/// </summary>
+		protected virtual int LastMusicChannel
+		{
+			get
+			{
+				return this.channelCount > 1 ?
+					this.musicChannel + this.channelCount - 1 :
+					this.musicChannel;
+			}
+		}
+		
+		/// <summary>
+		/// The channel part of the name and save key, e.g. "1" for a single channel or "1-3" for a
+		/// range. Used in saved options, i.e. the format must stay the same.
+		/// </summary>
+		protected virtual string ChannelRangeText
+		{
+			get
+			{
+				int last = this.LastMusicChannel;
+				return last > this.musicChannel ?
+					this.musicChannel+"-"+last :
+					this.musicChannel.ToString();
+			}
+		}
+		
 		public override string ToString()
 		{
-			return (this.useMusicChannel ? "Mute Music Volume Channel "+this.musicChannel : "Mute Music Volume");
+			return (this.useMusicChannel ? "Mute Music Volume Channel "+this.ChannelRangeText : "Mute Music Volume");
 		}
 		
 		public override UIInputContent GetContent(OptionsMenu menu)
@@ -50,11 +84,19 @@
 		
 		protected override bool GetValue()
 		{
-			// Reads the selected channel's own mute flag; the master flag is read only when no
-			// channel is selected.
+			// Reads the selected channels' own mute flags; the master flag is read only when no
+			// channel is selected. Mixed channels read as unmuted, so muting affects the rest.
 			if(this.useMusicChannel)
 			{
-				return Maki.Audio.GetMusicChannel(this.musicChannel).Mute;
+				int last = this.LastMusicChannel;
+				for(int i = this.musicChannel; i <= last; i++)
+				{
+					if(!Maki.Audio.GetMusicChannel(i).Mute)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 			else
 			{
@@ -66,7 +108,11 @@
 		{
 			if(this.useMusicChannel)
 			{
-				Maki.Audio.GetMusicChannel(this.musicChannel).Mute = this.currentValue;
+				int last = this.LastMusicChannel;
+				for(int i = this.musicChannel; i <= last; i++)
+				{
+					Maki.Audio.GetMusicChannel(i).Mute = this.currentValue;
+				}
 			}
 			else
 			{
@@ -93,8 +139,9 @@
 			get
 			{
 				// Channel 1 gives "MuteMusicVolumeChannel:1", which differs from the master key
-				// and from the music volume option's keys.
-				return (this.useMusicChannel ? "MuteMusicVolumeChannel:"+this.musicChannel : "MuteMusicVolume");
+				// and from the music volume option's keys. Channels 1 to 3 give
+				// "MuteMusicVolumeChannel:1-3", so a range never shares a single channel's key.
+				return (this.useMusicChannel ? "MuteMusicVolumeChannel:"+this.ChannelRangeText : "MuteMusicVolume");
 			}
 		}
 	}
